The cloud app `instances` command gives up entirely when the details of a single instance cannot be fetched. One instance that has just stopped, or that answers badly, makes the whole listing fail. The user then sees only an error and none of the healthy instances. I'd like an opt-in `--keep-going` flag for this case. With it, the error for the failing instance is still reported, the table of all instances is printed anyway, and the failing instance shows only its ID. The command should still exit with failure so scripts can tell the list is incomplete. Without the flag, behaviour stays exactly as it is now.

Right now the handler asks `CloudAppClient.EnumerateInstances` for the instance ids and then calls `CloudAppClient.GetInstanceInfo` once per id inside the loop. Every one of those calls sits inside the single outer `try`, and the comment above the loop says so plainly. A failure anywhere jumps to the `catch`, which writes the exception through `ConsoleExt.WriteException` and returns 1. Because `output.Print` runs only after the loop, nothing of the table is printed. That is a sensible all-or-nothing default. It is a poor fit, though, for the common case where the user only wants to see what is running and one instance is flaky or vanished between the enumeration and the lookup.

I want an opt-in flag, `--keep-going`, bound through `CommandHandler.Create` like `format`. The handler lambda gains a `bool keepGoing` parameter, and the option is declared next to `--format` with an `Argument<bool>` of arity zero-or-one. Passing the bare flag then means true. I am not adding a config-backed default the way `--format` has one. That would need a new setting outside this command, and the flag is meant as a per-invocation choice anyway.

Inside the loop, the lookup and the row it fills go into an inner `try`. Its `catch` carries the filter `when (keepGoing)`. Without the flag the filter is false, so the exception travels to the outer `catch` just as it does today: same message, exit code 1, no table. I prefer the exception filter to catching and rethrowing, because it leaves the default path untouched and keeps the original stack. With the flag, the handler reports the exception with the same `ConsoleExt.WriteException` call the outer handler uses. It then adds a row with the instance id and null in the other five cells and counts the failure. I keep the row instead of dropping it. The user should see which instance is in trouble, and the id is already known without the failed lookup. Nulls in the other cells match how a missing start time already stays null in that column.

The order of the six `SetValues` arguments must keep following the configured columns, and the fallback row keeps the same count, six values. The comment about column order has to mention that both places need updating now. The comment above the loop also becomes false as written, so it should say that with `--keep-going` a failing lookup no longer aborts the listing. A failure in `EnumerateInstances` itself still aborts, since then there is nothing to list.

For the exit code, `return 0` becomes `return failedCount == 0 ? 0 : 1`. A partially filled table is still an incomplete answer, and a script should be able to notice that even though a human gets the table. When the flag is absent, `failedCount` can never rise above zero, so a successful run still returns 0.

Take an example with three ids, a1, a2 and a3, where the lookup for a2 throws. Under the present lines, the a1 row is built, a2 throws, the exception is written, the command returns 1 and no table appears. Under the new lines without the flag, the result is identical. With `--keep-going`, the exception for a2 is written first, then the table prints three rows: a1 and a3 fully filled, and a2 with only its ID. The command returns 1. If all three lookups succeed, the output is the full table and 0 whether or not the flag is given.

Tests should pin down three things. First, without the flag a single failing lookup still yields no table and exit code 1. Second, with the flag every enumerated id appears in the printed table, in enumeration order, and a failed one has only its ID filled in. Third, the exit code is 1 exactly when at least one lookup failed. It would also be worth checking that an enumeration failure with the flag still ends in the outer `catch`.

@@ -12,7 +12,7 @@
     {
         var commandInstances = new Command("instances", "List running instances of the cloud app")
         {
-            Handler = CommandHandler.Create((CliCommonArgs common, string serverUrl, OutputFormat format) =>
+            Handler = CommandHandler.Create((CliCommonArgs common, string serverUrl, OutputFormat format, bool keepGoing) =>
             {
                 try
                 {
@@ -24,29 +24,42 @@
                             new OutputColumnConfig {Name = "Address"},
                             new OutputColumnConfig {Name = "Port"});
 
-                    // Each listed id costs one more lookup. A failure anywhere in the loop lands
-                    // in the catch below, and because printing happens only after the loop, a
-                    // partial table is never shown.
+                    // Each listed id costs one more lookup. Without --keep-going a failure anywhere
+                    // in the loop lands in the catch below, and because printing happens only after
+                    // the loop, a partial table is never shown. With --keep-going a failed lookup is
+                    // reported, its row keeps only the ID, and the command still exits with 1.
                     var instances = CloudAppClient.EnumerateInstances(new Uri(serverUrl), CliAppParams.AppType);
+                    var failedCount = 0;
 
                     foreach (var instanceId in instances)
                     {
-                        var instanceInfo = CloudAppClient.GetInstanceInfo(new Uri(serverUrl), instanceId);
+                        try
+                        {
+                            var instanceInfo = CloudAppClient.GetInstanceInfo(new Uri(serverUrl), instanceId);
 
-                        // Values must follow the column order configured above, so a new column
-                        // needs a matching value here. A missing start time stays null.
-                        output.Root.AddChild()
-                            .SetValues(instanceId,
-                                instanceInfo.InstanceName,
-                                instanceInfo.StartTime?.DateTime.ToString(CultureInfo.InvariantCulture),
-                                instanceInfo.AppVersion,
-                                instanceInfo.AppInstanceServer,
-                                instanceInfo.AppInstancePort.ToString());
+                            // Values must follow the column order configured above, so a new column
+                            // needs a matching value here and in the fallback row below. A missing
+                            // start time stays null.
+                            output.Root.AddChild()
+                                .SetValues(instanceId,
+                                    instanceInfo.InstanceName,
+                                    instanceInfo.StartTime?.DateTime.ToString(CultureInfo.InvariantCulture),
+                                    instanceInfo.AppVersion,
+                                    instanceInfo.AppInstanceServer,
+                                    instanceInfo.AppInstancePort.ToString());
+                        }
+                        catch (Exception exc) when (keepGoing)
+                        {
+                            ConsoleExt.WriteException(common.Console, exc);
+                            output.Root.AddChild()
+                                .SetValues(instanceId, null, null, null, null, null);
+                            failedCount++;
+                        }
                     }
 
                     output.Print(common.Console, OutputPrinterFactory.Create(format));
 
-                    return 0;
+                    return failedCount == 0 ? 0 : 1;
                 }
                 catch (Exception exc)
                 {
@@ -61,6 +74,11 @@
             Argument = new Argument<OutputFormat>(() => config.Cloud.App.Instances.Format) { Arity = ArgumentArity.ZeroOrOne }
         });
 
+        commandInstances.AddOption(new Option("--keep-going", "List all instances even if details of some cannot be retrieved")
+        {
+            Argument = new Argument<bool>() { Arity = ArgumentArity.ZeroOrOne }
+        });
+
         root.AddCommand(commandInstances);
     }
 }
